When the dollhouse sits idle on the main view, the camera just stops wherever the player left it. For a showcase, a kiosk or an idle screen we want an opt-in mode where the camera slowly orbits the house once nobody has touched mouse, keyboard, wheel or screen for a few seconds. The speed and the waiting time should be adjustable, and any input should stop the drift at once. It must stay off by default, stay out of other views, and not interfere while a scripted camera adjustment is still settling.

Each LateUpdate the controller builds targetRotation from Quaternion.Euler(y, x, 0) and places the camera at targetRotation times (0, 0, -distance) plus target.position. It eases there with Lerp when needDamping is on, or jumps there when it is off. Nothing in the class ever changes x over time. Right-button handling only clamps y, sets guide flags and zeroes xSpeed and ySpeed outside the main view. Pinch and wheel zoom probably come from elsewhere, since other code writes ctm.distance directly. Screens such as the test dollhouse and the main game view set x, y and adjustOver and then let this loop ease toward them. Once it arrives the camera holds still, so an idle orbit has to come from this class. The class already owns yaw, so a slow change to x before targetRotation is built is enough.

I add three inspector fields: a toggle, a speed in degrees per second (a negative value turns the other way), and a delay in seconds. A private idle timer goes with them. The toggle defaults to false. With it off, the new step returns at once and x is never touched, so every existing screen behaves as today. That matters because the test dollhouse and the main game view both depend on x staying exactly where they put it.

To detect input I check Input.anyKey, which in Unity also covers held mouse buttons, plus Input.touchCount > 0 and the "Mouse ScrollWheel" axis that the file already reads. This check must sit at the very top of the `if (target)` block. The scroll branch below it can `return` early when the view is neither dollhouse screen, and so can the `!canScroll` check. A timer updated later would miss those frames. When there is input the timer goes back to zero. Otherwise it grows by Time.deltaTime but is capped at the delay, so it cannot drift upward over a long idle session. I use Mathf.Max(autoRotateDelay, 0) as the cap so a negative delay caps at 0 and simply means "rotate immediately".

The rotation step runs right after `if (!canScroll) return;` and before distance is clamped and targetRotation is computed. That placement gives two useful things. While the wheel freeze is active, the camera does not drift, which respects the existing rule that scrolling with GuiderScale off freezes everything until the left button comes up. And because x changes before the quaternion is built, the same frame's Lerp or direct assignment uses the new yaw. The orbit is therefore smoothed by the existing damping with no extra interpolation code.

The step does nothing unless the toggle is on, the timer has reached the delay, and the current view is the main dollhouse view via GetCurViewIsDollHouseMain(). Other views already treat rotation as off limits: the right-button branch zeroes xSpeed and ySpeed there. The step also requires MainDollHouseView.GuiderRotate, the same flag that gates right-button rotation. It probably means rotation is currently allowed by the guide, so the orbit should not spin the camera during a tutorial step that expects the user to do it. I test the static flag first so UIManager is not queried every idle frame when rotation is not allowed anyway.

I also skip the orbit while adjustOver is non-null. Callers set adjustOver and expect it to fire once transform.rotation and position equal the target. If x kept moving, the target would move every frame. With damping on, the camera trails a moving target and the approximate equality might never hold, so the callback would never run. The main game view assigns `adjustOver = () =>{}`, which therefore also holds the orbit back until that first arrival. That seems right: the scripted move finishes first, then idling can begin.

Yaw needs wrapping. x can grow without bound at a steady speed. After hours of idling that would cost float precision even though Euler treats the angle modulo 360. After adding, I subtract 360 above 360 and add 360 below -360, mirroring the bounds ClampAngle uses, but without clamping. Quaternion.Euler(y, 360.1, 0) equals Quaternion.Euler(y, 0.1, 0), so the wrap causes no visible jump and no Lerp detour. For example, x = 359.9 at speed 10 over a 0.02 second frame becomes 360.1, which wraps to 0.1. With speed -10 and x = -359.9, x becomes -360.1, which wraps to -0.1.

Here is a concrete example. The test dollhouse sets x = -180.5, and suppose the camera has arrived and adjustOver has been cleared. With the present code, x is still -180.5 after a minute of no input. With the toggle on, speed 10 and delay 5, the timer reaches 5 after five idle seconds. From then on each frame adds 10 × deltaTime, so after ten more seconds x is about -80.5 and the camera has swept a hundred degrees around the house. The moment the player touches the screen or holds a mouse button, the timer drops to 0 and x stops where it is. The player picks up from the current angle, with no snap back.

Screens call ReSet when they set up a fresh camera pose. I reset the idle timer there too, so a view that has just been restored does not start spinning because the previous screen sat idle. Some code moves the camera from script without going through ReSet; MainDollHouseView sets ctm.y = 35, for instance. For that case I add a small public method that restarts the wait, and ReSet calls it. The method is optional for callers; nothing currently needs it to keep its behaviour.

I considered driving the orbit from xSpeed instead of adding a speed field. But xSpeed is overwritten with 0 whenever right-button input happens outside the main view, and other screens reset it to 200. Its meaning is drag sensitivity, not idle drift. I also considered a coroutine or a separate component. But the orbit has to respect canScroll, adjustOver, the view check and the frame order of LateUpdate, all of which live here. A separate component would have to duplicate that state or race with it.

Edge cases: idleTime only advances while target is set, which matches the rest of the loop. Holding any key counts as input, which is broader than strictly needed but errs on the side of not moving under the user. When the controller is disabled nothing runs, as before. Mouse movement without a button is not treated as input. That is deliberate, because hovering over a kiosk should not keep the house frozen.

A test should pin down several things. With the toggle off, x is unchanged after many idle frames. With it on, x stays put for exactly the delay and then changes at speed × deltaTime per frame. A touch or a held button resets the timer and halts the change. x never leaves [-360, 360] and the resulting rotation does not jump at the wrap. Nothing rotates while adjustOver is pending, while canScroll is false, or when the current view is not the main dollhouse view. ReSet restarts the wait.

I also update the header comment so it describes the opt-in drift alongside the existing orbit, damping and freeze behaviour.

@@ -2,7 +2,9 @@
  * Orbits the camera around target every LateUpdate, at distance along the rotation given by y
  * (pitch) and x (yaw), easing there when damping is on. Right-button input clamps y and updates
  * the guide flags. When GuiderScale is off, the scroll wheel freezes the camera through canScroll
- * until the left button is released. adjustOver fires once the camera arrives.
+ * until the left button is released. adjustOver fires once the camera arrives. When autoRotate
+ * is on, x drifts at autoRotateSpeed after autoRotateDelay seconds without input, on the main
+ * dollhouse view only and never while adjustOver is pending or the camera is frozen.
  */
 using UnityEngine;
 public class CameraTouchMove : MonoBehaviour
@@ -63,6 +65,12 @@
 
 
     private bool isScroll;
+
+    //空闲时自动环绕
+    public bool autoRotate = false;        //是否在无操作时自动环绕
+    public float autoRotateSpeed = 10f;    //自动环绕速度 度/秒 负数为反方向
+    public float autoRotateDelay = 5f;     //无操作多少秒后开始环绕
+    private float idleTime = 0;            //已空闲时间
  
 
     void Start()
@@ -78,12 +86,19 @@
         distance = 5f;
         x = startX;
         y = startY;
+        ResetIdleTime();
     }
 
     void LateUpdate()
     {
         if (target)
         {
+            //有操作时重新计时 放在最前面 避免被下面的 return 跳过
+            if (HasUserInput())
+                idleTime = 0;
+            else
+                idleTime = Mathf.Min(idleTime + Time.deltaTime, Mathf.Max(autoRotateDelay, 0));
+
             //控制 鼠标右击 旋转摄像头
             if (Input.GetMouseButton(1) && MainDollHouseView.GuiderRotate)
             {
@@ -120,6 +135,8 @@
             }
             if (!canScroll)
                 return;
+            //空闲自动环绕 在计算目标旋转之前修改 x 以便沿用阻尼平滑
+            UpdateAutoRotate();
             // Distance stays within minDistance to maxDistance, 2 to 30 by default.
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
             
@@ -152,6 +169,45 @@
         }
     }
     /// <summary>
+    /// 重新开始空闲计时 外部用代码移动摄像机时调用 避免立刻自动环绕
+    /// </summary>
+    public void ResetIdleTime()
+    {
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// 本帧是否有鼠标按键、键盘、滚轮或触摸输入
+    /// </summary>
+    private bool HasUserInput()
+    {
+        if (Input.anyKey || Input.touchCount > 0)
+            return true;
+        return Input.GetAxis("Mouse ScrollWheel") != 0;
+    }
+
+    /// <summary>
+    /// 空闲超过 autoRotateDelay 秒后 按 autoRotateSpeed 旋转 x
+    /// </summary>
+    private void UpdateAutoRotate()
+    {
+        //未开启 或正在等待调整完成时不转 否则目标一直在动 adjustOver 可能永远不触发
+        if (!autoRotate || adjustOver != null)
+            return;
+        if (idleTime < autoRotateDelay)
+            return;
+        //只在娃娃屋主界面且允许旋转时环绕
+        if (!MainDollHouseView.GuiderRotate || !GetCurViewIsDollHouseMain())
+            return;
+        x += autoRotateSpeed * Time.deltaTime;
+        //保持在 -360~360 之间 四元数结果不变
+        if (x > 360)
+            x -= 360;
+        if (x < -360)
+            x += 360;
+    }
+
+    /// <summary>
     /// 角度限制 大于360 减去360 小于-360 加上360
     /// </summary>
     /// <param name="angle"></param>
